Enabling or disabling several modules or admins at once always answers with success, even when some of them could not be changed, so back-office staff have no sign that an item kept its old state. When any selected item ends in an error, the batch should come back as an error whose text names the ids that failed. The remaining items must still be processed, and a batch without errors should answer as it does today.

Both batch methods loop over keys, call the single-item overload for each one and let its return value drop. Once the loop ends they build a Success result with the text "操作成功", whatever happened inside. The single-item call does hand back a result, and it probably reports Error instead of throwing when an update goes wrong, so a failure never stops the loop or reaches the caller. The information already exists per key and only has to be collected.

I keep a list of failed keys in each method, fill it in the loop, and look at it before the success return. If it holds anything, the method returns an Error result with a text that ends in the comma-joined ids. Stopping at the first failure would be simpler, but it would leave later items untouched that are processed today, and the caller would learn about only one problem. Returning Success with a warning in the text is also possible, but a page that checks only the result type would go on showing success, which is the very thing that misleads people.

The question that needs care is what counts as a failure. I compare with OperationResultType.Error and do not treat everything other than Success as failed. The underlying update may well have a separate result type for a row that already has the requested value, and disabling an already disabled module should not turn a batch into an error. The price is that an id reported with some other type, perhaps one that matches no row, still passes as it does now. Which types the update can return still has to be checked.

Take keys 3, 7 and 9, where the call for 7 returns Error and the other two return Success. At present the caller gets Success and "操作成功" in both methods. With the new lines, 3 and 9 are still processed, and the caller gets Error with "以下模块操作失败:7" for modules or "以下管理员操作失败:7" for admins. If 3 fails as well, the text ends in "3,7", in the order the ids were passed. If all three succeed, the failed list stays empty and the answer is the same Success result as before.

An empty list still skips the loop and reaches the success return, and a null list still throws at the foreach, because the new list is created separately and does not touch keys. An id that is passed twice and fails twice is named twice, which I accept. A test should pin down the mixed batch, including that the key after the failing one is still attempted, plus the all-success and empty batches, for modules and admins alike. Callers that take Success for granted will now see Error on a partial failure, and that is the intended difference.

@@ -357,14 +357,24 @@
                     RealName = "平台系统"
                 };
 
+                List<int> failedKeys = new List<int>();
                 // A null keys list throws here and is caught below; an empty list skips the loop
                 // and goes straight to the success result.
                 foreach (var key in keys)
                 {
-                    ModuleActivate(key, isenbale);
-                }
-
-                // This result is built after the loop and does not inspect the per-key results.
+                    if (ModuleActivate(key, isenbale).ResultType == OperationResultType.Error)
+                    {
+                        failedKeys.Add(key);
+                    }
+                }
+
+                // Every key has been tried by now; any Error among them makes the whole batch an
+                // Error that names the failed module ids.
+                if (failedKeys.Count > 0)
+                {
+                    return new OperationResult(OperationResultType.Error, OperationResultType.Error.ToDescription(), "以下模块操作失败:" + string.Join(",", failedKeys));
+                }
+
                 return new OperationResult(OperationResultType.Success, OperationResultType.Success.ToDescription(), "操作成功");
              
             }
@@ -697,14 +707,24 @@
                     RealName = "平台系统"
                 };
 
+                List<int> failedKeys = new List<int>();
                 // An empty list skips the loop and returns the success result; a null list throws
                 // and is caught below.
                 foreach (var key in keys)
                 {
-                    AdminActivate(key, isenbale);
-                }
-
-                // This result is built after the loop and does not inspect the per-key results.
+                    if (AdminActivate(key, isenbale).ResultType == OperationResultType.Error)
+                    {
+                        failedKeys.Add(key);
+                    }
+                }
+
+                // Every key has been tried by now; any Error among them makes the whole batch an
+                // Error that names the failed admin ids.
+                if (failedKeys.Count > 0)
+                {
+                    return new OperationResult(OperationResultType.Error, OperationResultType.Error.ToDescription(), "以下管理员操作失败:" + string.Join(",", failedKeys));
+                }
+
                 return new OperationResult(OperationResultType.Success, OperationResultType.Success.ToDescription(), "操作成功");
 
             }
